Only the last power panel of a room survives. When a room sets up more than one power panel (one with instanceId 1 and one with instanceId 2 after a reset), each addPowerData call wipes the shared power list, so the earlier panels are lost.

Each call should add its three entries and keep the other panels' entries. Calling again with the same id should still replace that id's set. Clearing the whole list stays the job of resetPowerData.

Right now addPowerData starts by calling masterCollection.powerDataList.Clear(). It then adds three PowerData entries that share the given instanceId, with order 1, 2 and 3. Its own summary says so: only the most recent call's entries remain. That clashes with how the program uses it. The loaders already call resetPowerData() before their addPowerData calls, so the clear inside addPowerData is redundant for single-panel rooms. In rooms with more than one panel it does real damage.

One room calls resetPowerData(), then addPowerData(1, "Security Door", 6, 5, 7, Orange, Green, Purple), then addPowerData(2, "Security Door", 3, 5, 11, Orange, Green, Purple). Today the list ends with three entries, all with instanceId 2. The instanceId 1 panel, with nextStoryId 6 and transitions 5 and 7, is gone. After the fix the same sequence leaves six entries: order 1–3 for id 1, then order 1–3 for id 2, in call order.

The simplest option is to drop the Clear call. That would let a repeated call with the same id pile up a second set of order 1–3 entries under that instanceId, and lookups by id and order would then be ambiguous. So I keep replacement per id instead. Before adding, I walk powerDataList from the end and RemoveAt every entry whose instanceId equals id. Entries for other ids stay where they are.

I use an index loop rather than RemoveAll with a predicate. It needs only Count, the indexer and RemoveAt, which the list surely has, and it adds no new import. Walking backwards keeps the indices valid as entries are removed.

Callers that do resetPowerData() and then a single addPowerData(1, ...) see exactly what they see today: three entries with instanceId 1. resetPowerData itself does not change, but its summary should say that it is the way to start a fresh set for a room, since addPowerData no longer empties the list.

The addPowerData summary is now false and has to be rewritten. Its old example implied one call always leaves exactly three entries. The comment about which fields only the order-1 entry receives, and the friction values, stay as they are.

A test should pin down three things:
- After reset plus calls for ids 1 and 2, the list holds six entries, three per id, with the right headerText and nextStoryId on each order-1 entry.
- A second call with id 1 leaves three id-1 entries carrying the newer values, and the id-2 entries are untouched.
- resetPowerData still empties everything.

@@ -230,7 +230,9 @@
         }
 
         /// <summary>
-        /// Empties the shared power list without adding anything.
+        /// Empties the shared power list without adding anything. Call it before a room's
+        /// addPowerData calls, since addPowerData only replaces entries with its own instanceId
+        /// and keeps those of other ids.
         /// </summary>
         public void resetPowerData()
         {
@@ -238,14 +240,22 @@
         }
 
         /// <summary>
-        /// Replaces the shared power list with three entries that share one instanceId and are
-        /// numbered order 1, 2 and 3 with colorA, colorB and colorC. The list is cleared first, so
-        /// only the most recent call's entries remain; for example addPowerData(5, "X", 40, 2, 3,
-        /// a, b, c) leaves exactly three entries with instanceId 5.
+        /// Adds three entries to the shared power list that share one instanceId and are numbered
+        /// order 1, 2 and 3 with colorA, colorB and colorC. Entries already in the list with the
+        /// same instanceId are removed first, so a repeated call replaces that id's set, while
+        /// entries for other ids are kept; resetPowerData clears the whole list. For example, after
+        /// resetPowerData, addPowerData(1, ...) and addPowerData(2, ...), the list holds six
+        /// entries, three with instanceId 1 followed by three with instanceId 2.
         /// </summary>
         public void addPowerData(int id, string headerTxt, int nextStoryId, int videoTransA, int videoTransB, PowerData.color colorA, PowerData.color colorB, PowerData.color colorC)
         {
-            masterCollection.powerDataList.Clear();
+            // Drop only the earlier entries for this instanceId; walking backwards keeps the
+            // remaining indices valid while removing.
+            for (int i = masterCollection.powerDataList.Count - 1; i >= 0; i--)
+            {
+                if (masterCollection.powerDataList[i].instanceId == id)
+                    masterCollection.powerDataList.RemoveAt(i);
+            }
             PowerData data = new PowerData();
             data.instanceId = id;
             data.headerText = headerTxt;
